Lyrics merges the entries from both lyrics services into one flat list, so callers cannot tell which service returned which entry. When the two services disagree, for instance one returns a song's lyrics and the other returns a different song's, a caller has no way to prefer one source, show where a text came from, or drop the other.

Lyrics should say which service produced each entry and let a caller ask for one service's lyrics alone. Everything callers get today must stay the same: the merged list, its order and the cover art.

Today execute builds a fresh GomAudio and a fresh AlSong for the song. It asks each for a string array of lyrics, then copies the first service's entries and then the second's into _Lyrics with two nearly identical foreach loops. Only the strings survive. Once they sit in _Lyrics, nothing records where one service's entries end and the other's begin. Each service can return more than one entry, or none, so a caller cannot split the list by position either. Where the first service's entries stop depends on how many it returned, and that is lost.

This matters in practice. For the sample 03.mp3 queried as "봄날" by "가나다 밴드", the merged list is Spring followed by Sea: the two services disagree. For 02.mp3 the list is Morning plus a trailing newline, then Morning, which is the same text in two slightly different forms. A player that wants to show the source of a text, or trust one service over the other, has nothing to go on. A caller that deduplicates or picks a single text would also want to know which entry is which.

I will keep the source next to each entry rather than change what getLyrics returns. getLyrics(bool) hands back the cached List<string>, and the main form and the tests compare it element by element, so it must keep the same type, contents and order. I will add a second list, _LyricsSources, that runs parallel to _Lyrics and holds one tag per entry. I will also add a small public enum, LyricsSource, with two values, QueryStringService and SoapService. They are named after the two kinds of service the header comment already describes, which keeps the public surface away from the vendor-specific class names. A pair class of text and source is the other option, but it would force a new return type on the existing list or duplicate the strings, and I want getLyrics(bool) left untouched.

To keep the two lists in step, I will fold the two copy loops into one private helper, addLyrics, which takes the found array and its source. The helper returns early when utils.isEmpty reports nothing, exactly as the two if blocks do now. Then for each entry it appends the text to _Lyrics and the tag to _LyricsSources. Every addition goes through one place, so the lists cannot drift apart inside execute. execute also has to clear _LyricsSources next to the two existing Clear calls, because getCoverArt and reSync both rerun it. The order of the two calls stays query-string first, then SOAP, so the merged order does not change.

Callers get two new ways in. getLyricsSources(bool reSync) goes through getLyrics(reSync), so it fetches under the same rule as now: on reSync or while _Lyrics is empty. It returns a copy of the tag list. I copy on purpose, unlike the existing getters: if a caller edited the tag list, the tags would no longer match the text list. The second is an overload, getLyrics(LyricsSource source, bool reSync). It builds a new list holding only the entries whose tag matches. The overload takes the enum first and keeps a different parameter list, so every existing call such as getLyrics(false) still binds to the original method.

One edge case needs care. getLyrics(bool) returns the cached _Lyrics itself, so a caller can add to it or remove from it, and then the two lists differ in length. The filtering loop therefore stops at the shorter of the two counts instead of indexing _LyricsSources blindly. Otherwise an appended entry would throw ArgumentOutOfRangeException. I will not try to guard any further than that. The aliasing already exists and is documented on getCoverArt, and changing it would change what callers get today.

With no lyrics at all, both lists stay empty. getLyricsSources then returns an empty list and the filtered overload returns an empty list. The existing behaviour of querying again while _Lyrics is empty carries over unchanged, because both new methods go through getLyrics(bool). If only one service answers, every tag is that service's value, and asking for the other service gives an empty list.

Two examples show the difference. For 03.mp3 with "봄날" and "가나다 밴드", getLyrics(false) still gives Spring, Sea, both before and after the change. After it, getLyricsSources(false) gives QueryStringService, SoapService, and getLyrics(LyricsSource.SoapService, false) gives just Sea. For the title-only "Sunday" query by "Cats & Dogs", the merged list is still the same sentence twice. The tags become SoapService, SoapService, so a caller can now tell that one service returned the sentence twice rather than that both services agree.

The header comment describes what execute gathers, so I will extend it by one sentence saying that each entry is tagged with its service. The new enum and the new field get short comments of their own. The comment on getLyrics about empty lists stays true, and so does the one on getCoverArt.

Tests should pin down several things. The tag list has the same length as the lyrics list for every sample in the existing cases. For the 03.mp3 "봄날" case the tags are QueryStringService then SoapService, and filtering by each service returns Spring and Sea respectively. Filtering never changes the merged list. A call to getCoverArt(true) between two reads rebuilds the tags instead of doubling them. The existing assertions on getLyrics(false) and on cover-art counts must pass unchanged.

@@ -1,13 +1,21 @@
 /*
  * Gathers lyrics and cover art for one song from two services and caches them in lists. execute
  * queries the query-string service, then the SOAP service. It adds the first service's lyrics
- * before the second's, and takes cover art only from the first.
+ * before the second's, and takes cover art only from the first. Each lyrics entry is tagged with
+ * the service that returned it, in a list kept in step with the lyrics list.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace tLyrics
 {
+	// The service a lyrics entry came from, in the order execute queries them.
+	public enum LyricsSource
+	{
+		QueryStringService,
+		SoapService
+	}
+	
 	public class Lyrics
 	{
 		private string _FilePath;
@@ -16,6 +24,8 @@
 		private string album;
 		private List<string> _Lyrics;
 		private List<Image> _CoverArt;
+		// One entry per entry of _Lyrics, naming the service that returned it.
+		private List<LyricsSource> _LyricsSources;
 		
 		Utils utils = new Utils();
 		
@@ -26,6 +36,7 @@
 			this.album = "";
 			this._Lyrics = new List<string>();
 			this._CoverArt = new List<Image>();
+			this._LyricsSources = new List<LyricsSource>();
 		}
 		
 		public Lyrics(string filepath, string title, string artist, string album)
@@ -51,22 +62,15 @@
 		private void execute(){
 			this._Lyrics.Clear();
 			this._CoverArt.Clear();
+			this._LyricsSources.Clear();
 			GomAudio gomAudio = new GomAudio(_FilePath, title, artist, album);
 			string[] gomLyrics = gomAudio.getLyrics(false);
 			Image[] gomCoverArt = gomAudio.getCoverArt(false);
 			AlSong alSong = new AlSong(_FilePath, title, artist, album);
 			string[] alLyrics = alSong.getLyrics(false);
 			
-			if(!utils.isEmpty(gomLyrics)){
-				foreach(string lyrics in gomLyrics){
-					_Lyrics.Add(lyrics);
-				}
-			}
-			if(!utils.isEmpty(alLyrics)){
-				foreach(string lyrics in alLyrics){
-					_Lyrics.Add(lyrics);
-				}
-			}
+			addLyrics(gomLyrics, LyricsSource.QueryStringService);
+			addLyrics(alLyrics, LyricsSource.SoapService);
 			if(!utils.isEmpty(gomCoverArt)){
 				foreach(Image coverart in gomCoverArt){
 					_CoverArt.Add(coverart);
@@ -91,5 +95,35 @@
 			// cache.
 			return _CoverArt;
 		}
+		private void addLyrics(string[] found, LyricsSource source)
+		{
+			if(utils.isEmpty(found)){
+				return;
+			}
+			foreach(string lyrics in found){
+				_Lyrics.Add(lyrics);
+				_LyricsSources.Add(source);
+			}
+		}
+		public List<LyricsSource> getLyricsSources(bool reSync)
+		{
+			// The n-th entry names the service that returned the n-th entry of getLyrics. A copy
+			// is returned so that callers cannot put the two lists out of step.
+			getLyrics(reSync);
+			return new List<LyricsSource>(_LyricsSources);
+		}
+		public List<string> getLyrics(LyricsSource source, bool reSync)
+		{
+			// Only the entries returned by the given service, in their merged order. The caller
+			// may have changed the cached lyrics list, so stop at the shorter of the two lists.
+			List<string> all = getLyrics(reSync);
+			List<string> found = new List<string>();
+			for(int i = 0; i < all.Count && i < _LyricsSources.Count; i++){
+				if(_LyricsSources[i] == source){
+					found.Add(all[i]);
+				}
+			}
+			return found;
+		}
 	}
 }
